The work-order process pull record spells out the same details of its references again and again. The process, employee and item types carry their full namespace path at each use, the id property type does so in four places, the call type is qualified with the namespace it already sits in, and every reference id getter repeats the same conversion to double. That makes the declarations hard to read and easy to let drift apart. Each of these facts should be stated once, with public members, their types and all behaviour unchanged.

The record holds four references, to a work order, a process, an employee and an item, and each one is an id property paired with an entity property. The pairs are regular, but they are wordy. CYVIVO.Domain.IRefIdProperty is written out for all four ids. The process, employee and item types appear with their whole namespace path twice in the registration of the entity property and once more on the property itself. What differs between the pairs is a name and a label, and that is buried in the repeated paths.

The second repetition is the cast. Each of the four id getters does (double)GetRefId(...) on its own property. The comment above the work order id explains that the registered type and the cast have to agree, yet that rule applies equally to the other three, where only the code hints at it. One place that performs the cast, with the rule written next to it, serves all four better than a note on the first.

The obvious shortcut is to delete the namespace prefixes and lean on the imports. The comment on the process property warns against exactly that: the name is qualified so it resolves to CYVIVO.Tech.Processs.Process despite the many imported namespaces. If two of those namespaces offered the same simple name, the compiler would report an ambiguity. I don't want the result to depend on what those namespaces contain, so I prefer using aliases that say once which type each short name stands for.

Where the aliases go matters. C# looks a simple type name up from the innermost namespace outwards, so an alias at the top of the file would be consulted only after CYVIVO.MES and CYVIVO themselves. A namespace or type called Process in either of those would then win. Inside the CYVIVO.MES.WorkOrders block the aliases are considered before the enclosing namespaces and before the file-level imports, which keeps the certainty that the long names give today. I alias IRefIdProperty in the same way, for the same reason.

One limit remains. An alias clashes with a type or nested namespace of the same name declared directly in CYVIVO.MES.WorkOrders. Probably there is no Process, Employee, Item or IRefIdProperty there, but that still has to be checked by building the project. If there were one, the use of the alias would be a compile error and not a silent switch to another type, so the mistake could not slip through. The aliases are also local to this file and cannot alter how names resolve anywhere else.

CallType needs no alias. It is written as CYVIVO.MES.WorkOrders.CallType inside that very namespace, and the namespace's own types are found before anything imported. The property that is also called CallType does not get in the way, because a position that expects a type ignores members that are not types. The same rule lets a property named Process have the type Process, just as WorkOrder already does here.

For the cast I add a small private method, GetDoubleRefId, which takes an IRefIdProperty and returns the cast result of GetRefId. A generic version with a type parameter would be more flexible, but all four ids are registered as double, and a type argument at each getter would bring back the repetition I am removing. The parameter has the same static type as the four fields, so the call to GetRefId binds as it does now. The setters contain no cast and stay as they are.

Behaviour should be identical, and an example shows it. With ProcessId set to 42, the present getter passes ProcessIdProperty to GetRefId, casts the result and returns 42; the new getter passes the same property to the shared method, which does the same cast and returns 42. For Employee, the registration names CYVIVO.Resources.Employees.Employee today and names Employee afterwards, and the alias makes both the same type to the compiler. If an id has not been set, the cast meets whatever GetRefId gives it, exactly as before, only one call deeper.

Three comments have to follow the code. The one on the work order id says the getter itself casts, so it should point to the shared method. The one on the process property exists only to explain the qualified spelling, and a comment beside the aliases takes over that explanation. The employee comment keeps its remark about the pairing and loses the sentence about qualified names.

A test should pin two things. The first is a round trip of WorkOrderId, ProcessId, EmployeeId and ItemId with four different values, say 1, 2, 3 and 4, so that a getter handing the wrong id property to the shared method would be caught. The second is a reflection check that Process, Employee, Item and CallType still have the property types they have today, which protects the aliases from being pointed somewhere else later. Labels, registration expressions and ReferenceType.Normal are left alone, so I see no need for callers to change.

@@ -27,6 +27,14 @@
 
 namespace CYVIVO.MES.WorkOrders
 {
+    // These aliases sit inside the namespace so that they win over the namespaces imported above
+    // and over the enclosing CYVIVO namespaces. Each type is spelled out here once, and the
+    // members below use the short name.
+    using Employee = CYVIVO.Resources.Employees.Employee;
+    using IRefIdProperty = CYVIVO.Domain.IRefIdProperty;
+    using Item = CYVIVO.Items.Item;
+    using Process = CYVIVO.Tech.Processs.Process;
+
     /// <summary>
     /// 工序叫料记录
     /// </summary>
@@ -36,16 +44,16 @@
     public class WorkOrderProcessPullRecord : DataEntity
     {
         /// <summary>
-        /// The id is registered as double, and the getter casts GetRefId's result to double, so the
-        /// registered type and the cast have to match. The entity property on the next line is
-        /// bound to this id property.
+        /// The id is registered as double, and the getter reads it through GetDoubleRefId, so the
+        /// registered type and the cast in that method have to match. The entity property on the
+        /// next line is bound to this id property.
         /// </summary>
         [Label("工单")]
-        public static readonly CYVIVO.Domain.IRefIdProperty WorkOrderIdProperty = P<WorkOrderProcessPullRecord>.RegisterRefId<double>(e => e.WorkOrderId, ReferenceType.Normal);
+        public static readonly IRefIdProperty WorkOrderIdProperty = P<WorkOrderProcessPullRecord>.RegisterRefId<double>(e => e.WorkOrderId, ReferenceType.Normal);
         public static readonly RefEntityProperty<WorkOrder> WorkOrderProperty = P<WorkOrderProcessPullRecord>.RegisterRef<WorkOrder>(e => e.WorkOrder, WorkOrderIdProperty);
         public double WorkOrderId
         {
-            get { return (double)GetRefId(WorkOrderIdProperty); }
+            get { return GetDoubleRefId(WorkOrderIdProperty); }
             set { SetRefId(WorkOrderIdProperty, value); }
         }
         public WorkOrder WorkOrder
@@ -54,35 +62,30 @@
             set { SetRefEntity(WorkOrderProperty, value); }
         }
         [Label("工序")]
-        public static readonly CYVIVO.Domain.IRefIdProperty ProcessIdProperty = P<WorkOrderProcessPullRecord>.RegisterRefId<double>(e => e.ProcessId, ReferenceType.Normal);
-        /// <summary>
-        /// Process is written fully qualified so it resolves to CYVIVO.Tech.Processs.Process
-        /// despite the many imported namespaces.
-        /// </summary>
-        public static readonly RefEntityProperty<CYVIVO.Tech.Processs.Process> ProcessProperty = P<WorkOrderProcessPullRecord>.RegisterRef<CYVIVO.Tech.Processs.Process>(e => e.Process, ProcessIdProperty);
+        public static readonly IRefIdProperty ProcessIdProperty = P<WorkOrderProcessPullRecord>.RegisterRefId<double>(e => e.ProcessId, ReferenceType.Normal);
+        public static readonly RefEntityProperty<Process> ProcessProperty = P<WorkOrderProcessPullRecord>.RegisterRef<Process>(e => e.Process, ProcessIdProperty);
         public double ProcessId
         {
-            get { return (double)GetRefId(ProcessIdProperty); }
+            get { return GetDoubleRefId(ProcessIdProperty); }
             set { SetRefId(ProcessIdProperty, value); }
         }
-        public CYVIVO.Tech.Processs.Process Process
+        public Process Process
         {
             get { return this.GetRefEntity(ProcessProperty); }
             set { SetRefEntity(ProcessProperty, value); }
         }
         /// <summary>
-        /// Same id and entity pairing as WorkOrder. The Employee type is written fully qualified,
-        /// as Process is.
+        /// Same id and entity pairing as WorkOrder.
         /// </summary>
         [Label("叫料人")]
-        public static readonly CYVIVO.Domain.IRefIdProperty EmployeeIdProperty = P<WorkOrderProcessPullRecord>.RegisterRefId<double>(e => e.EmployeeId, ReferenceType.Normal);
-        public static readonly RefEntityProperty<CYVIVO.Resources.Employees.Employee> EmployeeProperty = P<WorkOrderProcessPullRecord>.RegisterRef<CYVIVO.Resources.Employees.Employee>(e => e.Employee, EmployeeIdProperty);
+        public static readonly IRefIdProperty EmployeeIdProperty = P<WorkOrderProcessPullRecord>.RegisterRefId<double>(e => e.EmployeeId, ReferenceType.Normal);
+        public static readonly RefEntityProperty<Employee> EmployeeProperty = P<WorkOrderProcessPullRecord>.RegisterRef<Employee>(e => e.Employee, EmployeeIdProperty);
         public double EmployeeId
         {
-            get { return (double)GetRefId(EmployeeIdProperty); }
+            get { return GetDoubleRefId(EmployeeIdProperty); }
             set { SetRefId(EmployeeIdProperty, value); }
         }
-        public CYVIVO.Resources.Employees.Employee Employee
+        public Employee Employee
         {
             get { return this.GetRefEntity(EmployeeProperty); }
             set { SetRefEntity(EmployeeProperty, value); }
@@ -99,8 +102,8 @@
             set { SetProperty(CallTimeProperty, value); }
         }
         [Label("叫料方式")]
-        public static readonly Property<CYVIVO.MES.WorkOrders.CallType> CallTypeProperty = P<WorkOrderProcessPullRecord>.Register(e => e.CallType);
-        public CYVIVO.MES.WorkOrders.CallType CallType
+        public static readonly Property<CallType> CallTypeProperty = P<WorkOrderProcessPullRecord>.Register(e => e.CallType);
+        public CallType CallType
         {
             get { return GetProperty(CallTypeProperty); }
             set { SetProperty(CallTypeProperty, value); }
@@ -128,14 +131,14 @@
             set { SetProperty(BomErpKeyProperty, value); }
         }
         [Label("物料")]
-        public static readonly CYVIVO.Domain.IRefIdProperty ItemIdProperty = P<WorkOrderProcessPullRecord>.RegisterRefId<double>(e => e.ItemId, ReferenceType.Normal);
-        public static readonly RefEntityProperty<CYVIVO.Items.Item> ItemProperty = P<WorkOrderProcessPullRecord>.RegisterRef<CYVIVO.Items.Item>(e => e.Item, ItemIdProperty);
+        public static readonly IRefIdProperty ItemIdProperty = P<WorkOrderProcessPullRecord>.RegisterRefId<double>(e => e.ItemId, ReferenceType.Normal);
+        public static readonly RefEntityProperty<Item> ItemProperty = P<WorkOrderProcessPullRecord>.RegisterRef<Item>(e => e.Item, ItemIdProperty);
         public double ItemId
         {
-            get { return (double)GetRefId(ItemIdProperty); }
+            get { return GetDoubleRefId(ItemIdProperty); }
             set { SetRefId(ItemIdProperty, value); }
         }
-        public CYVIVO.Items.Item Item
+        public Item Item
         {
             get { return this.GetRefEntity(ItemProperty); }
             set { SetRefEntity(ItemProperty, value); }
@@ -154,6 +157,15 @@
         [Label("规格型号")]
         public static readonly Property<string> ItemSpecificationModelProperty = P<WorkOrderProcessPullRecord>.RegisterView<string>(e => e.ItemSpecificationModel, p => p.Item.SpecificationModel);
         public string ItemSpecificationModel => GetProperty(ItemSpecificationModelProperty);
+        /// <summary>
+        /// Reads a reference id that was registered as double. All four reference ids of this class
+        /// are, so the cast is written here once. An id property registered with another type must
+        /// not be read through this method.
+        /// </summary>
+        private double GetDoubleRefId(IRefIdProperty property)
+        {
+            return (double)GetRefId(property);
+        }
     }
 
     /// <summary>
